The multirange alert collection keeps every alert in two ordered lists, and a range query needs an alert to be in both. Today an insert or removal that throws partway can leave an alert in only one list, so it is counted but never found, or lingers unseen. A failed replacement by index also loses the alert it was replacing.

A failed insert should still throw but leave neither list holding the new alert, even though listeners may then see an add followed by a remove. A removal should reach both lists even if one fails. A replaced alert that was removed cleanly should come back when its successor cannot be inserted.

The class is only correct while its two lists hold the same alerts. The header says that a range query cuts each list at a position and intersects the two parts, while indexing, counting and enumeration read only the start-ordered list. An alert present in just one list therefore gives contradictory answers: held only by start, it is counted and enumerated but no range query can return it; held only by end, it is invisible but still takes up space.

The present lines allow both states. InsertMultirangeAlert calls the start list and then the end list with nothing around them, so an exception from the second call leaves the alert in the first. RemoveMultirangeAlert puts both removals in one try block, so an exception from the first skips the second, as its own comment admits. A listener is a likely source of such exceptions: change events come from the start list, so a handler that throws probably surfaces out of the start list's call after that list has already changed.

Take an alert A in both lists and a new alert B whose insertion into the end list throws. Today the start list goes from one entry to two, the end list stays at one, and the caller gets the exception while Count would include B. With the new lines, the start list is seen to have grown from one to two, B is taken out again, both lists hold only A, and the same exception reaches the caller.

For the undo I compare each list's count with the count taken before the insert, rather than simply removing the alert from both. If the same alert is already stored and a list refuses a second copy by throwing, an unconditional removal would take out the first, legitimate entry. Comparing counts limits the undo to a list that really took something. It does assume that a listener doesn't change the collection from inside the event, which I accept for a failure path.

Inserting into the end list first would avoid announcing an alert that is then withdrawn, but it doesn't help when a listener throws after the start list has changed, and it alters when the event fires relative to the second list. I prefer to keep the present order and let listeners see a remove after the add in the failing case. Anyone mirroring the collection through those events then ends up with the right content.

Removal needs each list to be tried on its own, so the try and catch move into a small private helper that takes the list as a parameter. The result is still true only if both lists removed the alert, and the logged text is the same. If the start list throws on removing A, today the end list is never asked; afterwards it is asked, A leaves it, and the method still returns false. If both lists throw, the message is logged twice. The insert's undo uses the same helper, so a failure during the undo is logged and can't hide the original exception.

The index setter has its own version of the problem: it removes the old alert and then inserts the new one, so a failing insert loses the old alert as well. I keep that order, because listeners probably rely on seeing the removal first, and put the old alert back before rethrowing. I do this only when the removal reported success, since otherwise the alert may still be in a list and would end up there twice. So a removal that only half succeeded isn't repaired here. If putting the old alert back throws too, that exception is the one the caller sees.

Because the constructor accepts both lists, tests can pass in ones that throw on demand. They should pin down an insert failing in the end list, an insert failing in the start list after it has grown, a refused duplicate leaving the first entry alone, a removal failing in the start list but still reaching the end list and returning false, and a failed replacement leaving the old alert in both lists. The ordinary insert, removal and replacement should raise the same events in the same order as now.

@@ -1,7 +1,9 @@
 /*
  * Keeps multirange alerts in two collections, one ordered by tag start and one by tag end, so a
  * range query can cut each list at a position and intersect the two parts. Each insert and removal
- * goes to both collections under a lock on this instance. Indexing, counting and enumeration read
+ * goes to both collections under a lock on this instance. An insert that throws is taken back, and a
+ * removal that throws in one collection is still tried in the other, so that both keep holding the
+ * same alerts. Indexing, counting and enumeration read
  * only the start-ordered list. Change events also come only from that list and are re-raised with
  * this object as sender.
  */
@@ -65,8 +67,22 @@
 				{
 					// Replacing means removing and then inserting, so the new value takes its
 					// sorted place, which may not be the given index.
-					this.RemoveMultirangeAlert(this.sortedByStart[index]);
-					this.InsertMultirangeAlert(value);
+					var replaced = this.sortedByStart[index];
+					var removed = this.RemoveMultirangeAlert(replaced);
+					try
+					{
+						this.InsertMultirangeAlert(value);
+					}
+					catch (Exception)
+					{
+						// The new value is not stored, so the old one must not be lost.
+						if (removed)
+						{
+							this.InsertMultirangeAlert(replaced);
+						}
+
+						throw;
+					}
 				}
 			}
 		}
@@ -129,8 +145,29 @@
 		{
 			lock (this)
 			{
-				this.sortedByStart.InsertMultirangeAlert(ma);
-				this.sortedByEnd.InsertMultirangeAlert(ma);
+				var startCount = this.sortedByStart.Count();
+				var endCount = this.sortedByEnd.Count();
+				try
+				{
+					this.sortedByStart.InsertMultirangeAlert(ma);
+					this.sortedByEnd.InsertMultirangeAlert(ma);
+				}
+				catch (Exception)
+				{
+					// Only a collection that has grown took the alert. An equal alert stored
+					// earlier stays.
+					if (this.sortedByStart.Count() > startCount)
+					{
+						this.RemoveFromCollection(this.sortedByStart, ma);
+					}
+
+					if (this.sortedByEnd.Count() > endCount)
+					{
+						this.RemoveFromCollection(this.sortedByEnd, ma);
+					}
+
+					throw;
+				}
 			}
 		}
 
@@ -138,21 +175,25 @@
 		{
 			lock (this)
 			{
-				try
-				{
-					var resultStart = this.sortedByStart.RemoveMultirangeAlert(ma);
-
-					var resultEnd = this.sortedByEnd.RemoveMultirangeAlert(ma);
-
-					// True only if both collections removed the alert. If the first removal
-					// throws, the second is never tried and false is returned.
-					return resultStart && resultEnd;
-				}
-				catch (Exception e)
-				{
-					this.log.ErrorException($"Can't remove multirangeAlert '{ma}'", e);
-				}
-
+				var resultStart = this.RemoveFromCollection(this.sortedByStart, ma);
+
+				var resultEnd = this.RemoveFromCollection(this.sortedByEnd, ma);
+
+				// True only if both collections removed the alert. The second removal is tried
+				// even if the first one fails.
+				return resultStart && resultEnd;
+			}
+		}
+
+		private bool RemoveFromCollection(IAlertCollection collection, IMultirangeAlert ma)
+		{
+			try
+			{
+				return collection.RemoveMultirangeAlert(ma);
+			}
+			catch (Exception e)
+			{
+				this.log.ErrorException($"Can't remove multirangeAlert '{ma}'", e);
 				return false;
 			}
 		}
